Ending a SaveScene destroys its objects but leaves the process as the scene set it: GAME_DATA_PATH still names the finished scene's folder, and a save storage chosen during the scene stays chosen. Whatever runs next without a SaveScene of its own then works on a finished test's saves. Disposing a scene should put the earlier data path back and return the storage to its default, even if the closing frame throws. Overlapping scenes must keep working: an older scene that ends first must not disturb a newer one. The folder itself must stay on disk, since later scenes reopen it.

The constructor of SaveScene does two things that reach beyond its own instance. It points the GAME_DATA_PATH environment variable at DataPath, and it calls SaveStorage.ResetToDefault so that the scene begins with no storage chosen. Both are state of the whole process. Dispose deals only with the game objects in _objects: it destroys each of them and runs one frame. Nothing there touches the variable or the storage, so the setup has no matching teardown.

Take a process where GAME_DATA_PATH is unset and a scene is made on a folder I will call A. While the scene lives the variable is A, which is right. After Dispose it is still A under the present lines, so any later code that takes its data path from the variable lands in the saves of a finished scene. With the change the variable is unset again after Dispose. If it held some value X before, it is X again. Setting an environment variable to null removes it in .NET, so the unset case needs no branch of its own.

The storage has the same hole. A test may choose another storage while its scene is up, and the choice is dropped only when the next SaveScene is constructed. A test that follows without making a SaveScene inherits it, and its outcome then depends on which test ran before. Resetting at the end as well as at the start closes that gap. I go back to the default instead of to the earlier choice, because the constructor already throws the earlier choice away and ResetToDefault is the only call on SaveStorage used here.

The simplest repair would be for each scene to remember the variable's value at construction and write it back in Dispose. That works when scenes nest neatly, but the secrets view tests start one scene and then open a second on first.DataPath, so two can be alive together. Suppose the first is on A, the second on B, and the variable was X beforehand. If the first is disposed first, a plain write-back sets X while the second is still running, and then the second's own write-back leaves A behind. Both results are wrong.

So I keep one static list of the scenes not yet disposed, oldest first, and treat the newest as the holder of the process-wide state. The value from outside is read only when the list is empty, that is, before the first scene of an overlapping group. In the example above, ending the A scene first only takes it off the list and the variable stays B; ending the B scene then empties the list and restores X. In the ordinary order, ending B hands the variable back to A, and ending A restores X.

The order inside Dispose matters. The objects are destroyed and the closing frame is run first, and that frame may well still write something through the manager or its loader. Those writes belong in this scene's folder and storage, so the process is handed back only afterwards. I put the hand-back in a finally block: if something throws while the objects go, the exception still reaches the test, but the next test does not also inherit the wrong folder.

A second Dispose on the same scene needs a thought too, because it must not undo what a later scene has set up. After the first call the scene is no longer in the list, so the hand-back finds nothing and returns without touching the variable or the storage. The destroy loop and the frame still run on a repeated call exactly as they do now; I see no reason to alter that here.

It is tempting to delete the folder in Dispose as well, given that it usually sits under the temp path. That would break a real use: the save jobs tests keep scene.DataPath from a using block, and a new scene on the same folder is how this class models the next start of the game. The folder therefore has to outlive the scene, and I want a comment on DataPath to say so, since somebody tidying up later would otherwise be likely to remove it.

The one visible difference for callers is what they find after Dispose. Code that reads the data path from the environment once its scene has ended gets the outer value instead of the old folder. It still has to be checked that no test leans on the leftover; one that does should probably hold its own scene. A scene that is never disposed stays in the list, and the variable falls back to its folder when newer scenes end, which is close to today's behaviour. The list is a plain one without locking, which is fair because the variable it guards is shared by the process anyway.

Tests should pin down four cases. With the variable set to a known value, making and disposing one scene gives that value back, and with it unset it ends unset. With two scenes on different folders, disposing the older first leaves the newer one's folder in place, and disposing the newer then restores the outer value. Disposing the newer first returns the older one's folder. Finally, the folder should still exist after Dispose, so that reopening it keeps working.

@@ -11,10 +11,12 @@
 	/// <summary>
 	/// What the first scene and the save assets hold for the save jobs: the save-data assets, their
 	/// list and the SaveManager with its loader, over a persistent data folder of its own. A new
-	/// scene on the same folder is the next start of the game.
+	/// scene on the same folder is the next start of the game. Scenes may overlap: the newest one
+	/// holds the process's data path and save storage, and the last to end gives the path back.
 	/// </summary>
 	internal sealed class SaveScene : IDisposable
 	{
+		// The folder stays on disk after Dispose: a later scene can start on it.
 		public readonly string DataPath;
 		public readonly GameDurationSavedDataHolder Duration;
 		public readonly CharacterNameSavedDataHolder Name;
@@ -23,15 +25,19 @@
 		public readonly SaveDataList List;
 		public SaveManager Manager { get; private set; }
 
+		private const string DataPathVariable = "GAME_DATA_PATH";
+
+		// The scenes not yet disposed, oldest first, and the data path from before the first of them.
+		private static readonly List<SaveScene> _runningScenes = new List<SaveScene>();
+		private static string _outerDataPath;
+
 		private readonly List<GameObject> _objects = new List<GameObject>();
 
 		public SaveScene(string dataPath = null)
 		{
 			DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "save042-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(DataPath);
-			Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
-			// A start of the program: no save storage is chosen yet.
-			SaveStorage.ResetToDefault();
+			TakeProcess();
 
 			Duration = NewSaveData<GameDurationSavedDataHolder>("duration", 1, new SerializableGameDurationSavedData());
 			Name = NewSaveData<CharacterNameSavedDataHolder>("name", 0, new SerializableCharacterNameSavedData { N = "Player" });
@@ -39,6 +45,18 @@
 			PlayerId = NewSaveData<PlayerIdSavedData>("id", 0, new SerializablePlayerIdSavedData());
 			List = ScriptableObject.CreateInstance<SaveDataList>();
 			List.SetValue(new BasicSaveData[] { Duration, Name, Sessions, PlayerId });
+		}
+
+		private void TakeProcess()
+		{
+			if (_runningScenes.Count == 0)
+			{
+				_outerDataPath = Environment.GetEnvironmentVariable(DataPathVariable);
+			}
+			_runningScenes.Add(this);
+			Environment.SetEnvironmentVariable(DataPathVariable, DataPath);
+			// A start of the program: no save storage is chosen yet.
+			SaveStorage.ResetToDefault();
 		}
 
 		public static T NewSaveData<T>(string fileName, int loadPriority, object defaultValue) where T : BasicSaveData
@@ -84,13 +102,39 @@
 
 		public string SlotFolder(string slot) => Path.Combine(DataPath, "Save", slot);
 
+		private void LeaveProcess()
+		{
+			int index = _runningScenes.IndexOf(this);
+			if (index < 0)
+			{
+				return;
+			}
+			_runningScenes.RemoveAt(index);
+			if (index < _runningScenes.Count)
+			{
+				// A newer scene holds the data path and the storage.
+				return;
+			}
+			string dataPath = index > 0 ? _runningScenes[index - 1].DataPath : _outerDataPath;
+			Environment.SetEnvironmentVariable(DataPathVariable, dataPath);
+			SaveStorage.ResetToDefault();
+		}
+
 		public void Dispose()
 		{
-			foreach (var gameObject in _objects)
+			try
 			{
-				UnityEngine.Object.Destroy(gameObject);
+				foreach (var gameObject in _objects)
+				{
+					UnityEngine.Object.Destroy(gameObject);
+				}
+				PlayerLoop.RunFrames(1);
 			}
-			PlayerLoop.RunFrames(1);
+			finally
+			{
+				// Only now: the last frame may still save into this scene's folder.
+				LeaveProcess();
+			}
 		}
 	}
 }
